Several of the device playback tests stop short of asking the player what it ended up doing. The queue test only looks at the player once all three actions have run, the radio test would still pass if the local file session died on its own, and nothing covers a refused folder while a local file is already playing. Please have these tests check the player's own state at each step, and cover the refused-folder case, so that a regression on the device side shows up where it happens. No existing check may be dropped or weakened.

These tests have two sources of truth: what the services report and what the player answers over HTTP. The second is the more valuable, because a service can hold a perfectly consistent idea of a playback that never reached the device. At present the player is consulted unevenly. The queue test reads `/Playlist` once at the end, the local file test reads `/Status` once to take a link, and the radio test sends a `/Play` request but never asks what the player made of it.

The queue test is the clearest example. It runs `PlayNow`, `PlayNext` and `AddToQueue` in one loop and then looks for `length="3"`. If `PlayNow` queued nothing and `AddToQueue` queued the track twice, the total would still be 3 and the test would pass. With the read inside the loop, the same fault gives `length="0"` or similar after the first action, where the new assertion wants `length="1"`, so the failure lands on the action that caused it. For correct behaviour the sequence is 1, 2, 3, and the last step is the check that exists today.

A length alone also says nothing about what was queued. The track is picked by the name Take Five, so I also look for that name in each `/Playlist` answer. This stays a text match, like the existing length check, because I do not want to assume more about the document's structure than the test already does. It proves the name is present, not that every entry is that track, which is a modest gain but an honest one. That the player writes titles into its playlist is probably so and is worth confirming on the first run.

The radio test has a subtler gap. It waits until a now-playing override appears, sleeps ten seconds to get past the start-up grace, starts the radio URL and waits for the override to become null. Suppose the session wrongly ended by itself at nine seconds. The final wait would then be satisfied at once, and the test would credit the radio with something that had already happened. An `Assert.NotNull` on the override between the delay and the radio request closes that: in the faulty case it fails there, and in the good case the later null can only follow from what comes after.

On the other side of that request I want the player to confirm it switched. The test knows the exact string it sent, `radio`, before escaping, so comparing it with the stream the player names is a strict check. The ampersand in that URL is no obstacle: it is escaped for the query on the way out, and `XElement.Parse` undoes any XML escaping on the way back. The assumption is that the player reports a URL stream as given. That is likely, because the local file test already fetches the `streamUrl` value as a working link.

Then there is the missing case. A folder with only `notes.txt` makes `PlayAsync` throw `InvalidOperationException`, and the present test confirms that no queue override results. It does so on a player with no local playback running. The more interesting user situation is choosing such a folder while a local file plays. If the service tore down the old session before noticing that the folder has nothing to play, the user would get an error and lose the music too, and no assertion in the present test would catch it.

The new test for that starts Take Five.mp3, waits for the override to name it, and takes the player's stream link. The folder without supported files has to be separate from the one holding the .mp3, otherwise it would contain something playable, so I create a Notes subfolder. `MakeFile` joins its argument to the test folder, so passing a relative path that includes the subfolder works without changing it. After the exception, three things should hold: the override still says Take Five, the player still names the same link, and that link answers 200 rather than the 410 that a replaced session gives.

For the idle variant I also want to know that the player received nothing. Asserting that its stream is null would tie the test to how an idle player fills in `/Status`, which I have no need to fix here. Reading the stream before the call and comparing it afterwards works whether the element is absent, empty or filled, and it fails if the refused folder changed the stream.

The local file test gets one more check at its end. It already shows that the server refuses the file's link with `HttpStatusCode.Gone` after the folder starts, but that is the server's side. If the player kept pointing at the old link, the session would look replaced while the device was stuck on a dead URL. Asserting that the player's stream differs from `fileStream` covers this. I do not assert what the new stream is, since a player might name either the playlist or a track within it.

All of this needs the same two reads, so I add two small private helpers. `ReadPlayerAsync` takes the path and query and sends the GET with the player's port, and `PlayerStreamUrlAsync` parses `/Status` and returns the `streamUrl` value or null. Repeating the long interpolated address in six more spots would bury the assertions. Extending the shared host would be an alternative, but the need is confined to these tests, and the `HttpClient` they use already lives in this class.

Returning null changes one detail. The current line uses `Element("streamUrl")!.Value`, which would fail with a null reference if the element were missing. The helper uses a null-conditional access, because the idle comparison needs to tolerate absence. Where a link is required, I follow the call with `Assert.NotNull(fileStream)`, so that a missing stream is still a failure, and one that says what was missing.

On timing, I read the player directly instead of polling for it. The existing test already does this right after its override wait, and the new reads follow either a completed call or a completed wait. The refused-folder test has no long delay, so the only slow test remains the radio one with its ten seconds. The opening comment says the endpoints are read through the shared `HttpClient`; I reword it to name the helpers and the idea of checking after each step.

@@ -4,8 +4,9 @@
  * playback and the local stream server. xUnit builds a new instance for each test, so each gets
  * its own host from InitializeAsync and its own temporary folder, both removed in DisposeAsync. UI
  * tests run inside MediaBrowserHost.UiAsync, anything that settles asynchronously is polled with
- * Eventually, and the player's HTTP endpoints are read through the shared HttpClient to see what
- * reached the device.
+ * Eventually, and the player's HTTP endpoints are read with ReadPlayerAsync and
+ * PlayerStreamUrlAsync, after each step that should or should not reach the device, to see what
+ * the player itself holds.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -62,6 +63,19 @@
         return path;
     }
 
+    /// <summary>
+    /// Sends a GET to one of the player's own HTTP endpoints and returns the answer, so a test
+    /// sees what the device holds rather than what the services take it to hold.
+    /// </summary>
+    private Task<string> ReadPlayerAsync(string pathAndQuery) =>
+        Http.GetStringAsync($"http://127.0.0.1:{_host.PlayerPort}/{pathAndQuery}");
+
+    /// <summary>
+    /// The URL that the player's /Status names as its current stream, or null when it names none.
+    /// </summary>
+    private async Task<string?> PlayerStreamUrlAsync() =>
+        XElement.Parse(await ReadPlayerAsync("Status")).Element("streamUrl")?.Value;
+
     [Fact]
     public Task BrowsesTheSourcesOfADeviceInTheNavigationTree() => MediaBrowserHost.UiAsync(async () =>
     {
@@ -124,13 +138,18 @@
         var album = await browse.BrowseAsync(_host.Player.Id, "LocalMusic:album/Time Out", 0, 50, CancellationToken.None);
         var track = album.Items.First(item => item.Name == "Take Five");
 
-        // The three actions leave three entries, which the player's /Playlist reports as
-        // length="3".
+        // Each action adds one entry, so the player's /Playlist reports length="1", "2" and "3" in
+        // turn; reading it after every action shows which one failed to reach the device.
+        var length = 0;
         foreach (var action in new[] { PlaybackAction.PlayNow, PlaybackAction.PlayNext, PlaybackAction.AddToQueue })
+        {
             await browse.PlayItemAsync(track, action, CancellationToken.None);
-
-        var queue = await Http.GetStringAsync($"http://127.0.0.1:{_host.PlayerPort}/Playlist");
-        Assert.Contains("length=\"3\"", queue);
+            length++;
+
+            var queue = await ReadPlayerAsync("Playlist");
+            Assert.Contains($"length=\"{length}\"", queue);
+            Assert.Contains("Take Five", queue);
+        }
     }
 
     [Fact]
@@ -202,7 +221,8 @@
         await MediaBrowserHost.Eventually(() => sessions.GetNowPlayingOverride(_host.Player.Id)?.TrackName == "Take Five");
         // The file's stream URL is taken from the player's status so the test can later check it
         // is no longer served.
-        var fileStream = XElement.Parse(await Http.GetStringAsync($"http://127.0.0.1:{_host.PlayerPort}/Status")).Element("streamUrl")!.Value;
+        var fileStream = await PlayerStreamUrlAsync();
+        Assert.NotNull(fileStream);
 
         Assert.Equal(2, await playback.PlayAsync(_host.Player.Id, _folder, CancellationToken.None));
         // This time it fetched the folder's /playlist/{token}/{name}.m3u8.
@@ -212,6 +232,8 @@
         // The replaced session's URL answers 410 Gone, whereas an unknown token answers 404 in the
         // stream server test.
         Assert.Equal(HttpStatusCode.Gone, replaced.StatusCode);
+        // The player has moved on as well and no longer names the file's link.
+        Assert.NotEqual(fileStream, await PlayerStreamUrlAsync());
     }
 
     [Fact]
@@ -222,11 +244,14 @@
         await MediaBrowserHost.Eventually(() => sessions.GetNowPlayingOverride(_host.Player.Id) is not null);
         // Past the session's 10-second start-up grace, an unmatched URL stream is something else.
         await Task.Delay(TimeSpan.FromSeconds(10));
+        // The file's own stream outlives the grace, so it is the radio below that ends the session.
+        Assert.NotNull(sessions.GetNowPlayingOverride(_host.Player.Id));
 
         // A URL the session did not hand out counts as another stream, even on the player's own
         // port.
         var radio = $"http://127.0.0.1:{_host.PlayerPort}/Artwork?service=TuneIn&id=s24";
-        await Http.GetStringAsync($"http://127.0.0.1:{_host.PlayerPort}/Play?url={Uri.EscapeDataString(radio)}");
+        await ReadPlayerAsync($"Play?url={Uri.EscapeDataString(radio)}");
+        Assert.Equal(radio, await PlayerStreamUrlAsync());
 
         await MediaBrowserHost.Eventually(() => sessions.GetNowPlayingOverride(_host.Player.Id) is null);
     }
@@ -236,11 +261,37 @@
     {
         MakeFile("notes.txt");
 
-        // A folder with no supported files throws InvalidOperationException and leaves no queue
-        // override for the player.
+        var streamBefore = await PlayerStreamUrlAsync();
+
+        // A folder with no supported files throws InvalidOperationException, leaves no queue
+        // override for the player and does not change the player's stream.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _host.Get<LocalFilePlaybackService>().PlayAsync(_host.Player.Id, _folder, CancellationToken.None));
 
         Assert.Null(_host.Get<IValsaNiaStreamPlaybackSessions>().GetQueueStateOverride(_host.Player.Id, fullQueue: true));
+        Assert.Equal(streamBefore, await PlayerStreamUrlAsync());
+    }
+
+    [Fact]
+    public async Task AFolderWithoutSupportedFilesLeavesTheRunningLocalFilePlaying()
+    {
+        var playback = _host.Get<LocalFilePlaybackService>();
+        var sessions = _host.Get<IValsaNiaStreamPlaybackSessions>();
+        await playback.PlayAsync(_host.Player.Id, MakeFile("Take Five.mp3"), CancellationToken.None);
+        await MediaBrowserHost.Eventually(() => sessions.GetNowPlayingOverride(_host.Player.Id)?.TrackName == "Take Five");
+        var fileStream = await PlayerStreamUrlAsync();
+        Assert.NotNull(fileStream);
+        // The unsupported file gets a subfolder of its own, away from the .mp3 that plays.
+        var notes = Directory.CreateDirectory(Path.Combine(_folder, "Notes")).FullName;
+        MakeFile(Path.Combine("Notes", "notes.txt"));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => playback.PlayAsync(_host.Player.Id, notes, CancellationToken.None));
+
+        // The refused folder neither ends the file's session nor reaches the player, and the
+        // file's link is still served.
+        Assert.Equal("Take Five", sessions.GetNowPlayingOverride(_host.Player.Id)?.TrackName);
+        Assert.Equal(fileStream, await PlayerStreamUrlAsync());
+        using var stillServed = await Http.GetAsync(fileStream);
+        Assert.Equal(HttpStatusCode.OK, stillServed.StatusCode);
     }
 
     [Fact]
